The connection test claims that ConnectDevice takes the first address in USB_DEVICES that listens. It never shows that. In each case it tries, at most one address is live. Code that tried the addresses in another order, or simply used the last one, would pass it. The test also accepts a return of 1 without checking that the socket reaches the recorder.

The tests should prove that, with two live devices listed, ConnectDevice talks to the one listed first, whichever order they are given in. They should also prove that a dead address in front does not change that.

The class gives every test one recorder, with battery 85, on a free loopback port, and points USB_DEVICES at it. ConnectDeviceTakesTheFirstAddressThatListens then tries three address lists. An empty list gives 0. A single dead port gives 0. The dead port followed by the live recorder gives 1. Those three checks are all the test has to support its name.

The weakness is that none of the lists holds two live addresses, so nothing tells "first that listens" apart from other plausible behaviours. Take an implementation that splits on the comma and connects to the last entry only. The empty list fails and returns 0. "dead" fails and returns 0. "dead,live" connects to the live entry and returns 1. All three asserts pass, though the behaviour in the name is wrong. The same holds for one that tries the addresses in reverse. A return value of 1 also says nothing about whom the socket reached. The test never logs in or reads anything back over the connection it just made.

To tell two devices apart, I need a second recorder that answers differently. The battery is the obvious marker. GetDeviceBatterReadsTheBattery already pins down how it comes back. The recorder formats the number with D6 and appends "00", and GetDeviceBatter returns the first six characters. So 85 reads as "000085", and a second recorder built with 40 reads as "000040". Any other value would do as long as it differs from 85. With that, "other,main" must read "000040" and "main,other" must read "000085". A dead address placed in front of "main,other" must still read "000085", which shows that a failed attempt does not move the choice past the first live entry.

Starting a recorder takes three steps today, all inline in the constructor: start the listener, build the Recorder, and run it on a background thread. The comment there explains why the thread is background and how stopping the listener ends Run. I do not want to copy those lines and that reasoning into a test. I move them into a small static helper that takes the listener and the battery and returns the recorder. The constructor then calls it with mListener and 85, and keeps the mRecorder field that SetTimeSendsTheClock reads. The constructor's behaviour does not change. The listener is started before the recorder is built, as now, and USB_DEVICES is still set afterwards. The Recorder constructor takes the battery as the plain number 85 today, so an int parameter should fit. A second helper reads the battery, asserts that GetDeviceBatter returned 1, and hands back the string. That keeps each device check to a single line.

The second recorder needs cleanup that the class does not give it. Dispose stops only mListener. So the new test stops its own listener in a finally block, which also ends that recorder's Run through the same AcceptSocket exception path the comment describes. It disconnects first, so the recorder is not left holding a live socket. DisconnectDevice is already called twice in a row in one test, once in the test and once in Dispose, so an extra call is harmless.

Between the two orderings the test must disconnect and then log in again through LogIn. That calls ConnectDevice and AutoLoginDevice and asserts 1 for each, so the battery read is made on a logged-in connection. The main recorder therefore sees a second connection during the test. That is probably fine, since another test already reconnects to it through LogIn after U-disk mode. The second ordering and the dead-first case can share one list, dead then main then other, because reading "000085" there proves both points at once.

I could have put all of this into the existing test. But a failing assertion in the two-device case would then hide whether the single-live-address cases still pass. I keep the old test for the dead-then-live path and add a separate test for the ordering. The old test does get sharper, though. After "dead,live" returns 1, it now auto-logs in and reads "000085", so the 1 is tied to the recorder actually answering. It then leaves the disconnect to Dispose. The earlier checks for the empty and dead-only lists stay as they are.

The class summary says every test gets one recorder with battery 85. That is still true, but a reader of the new test should also learn why a second recorder appears with another battery. I add a sentence there rather than a comment inside the test.

There are edge cases. The dead port comes from a listener that was started and stopped, so connecting to it fails quickly, as the existing test already relies on. The two live listeners get distinct ephemeral ports, so their addresses never collide. If ConnectDevice reused a socket across calls without disconnecting, the explicit DisconnectDevice between orderings keeps each read honest. The test pins down exactly three things: the earlier live address wins in both orders, a dead address in front is skipped without skipping the live one after it, and a successful connect really reaches a recorder that answers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own recorder with battery
-    /// 85 on a free loopback port, and USB_DEVICES points at it.
+    /// 85 on a free loopback port, and USB_DEVICES points at it. A test that needs a second device
+    /// starts another recorder with a different battery, so the two can be told apart by what they report.
     /// </summary>
     public class MyusbTests : IDisposable
     {
@@ -21,12 +22,7 @@
 
         public MyusbTests()
         {
-            mListener.Start();
-            mRecorder = new Recorder(mListener, 85);
-            // This is a background thread so that a Run blocked in AcceptSocket cannot keep the
-            // test process alive. Stopping the listener in Dispose makes AcceptSocket throw, which
-            // Run catches.
-            new Thread(mRecorder.Run) { IsBackground = true }.Start();
+            mRecorder = StartRecorder(mListener, 85);
             Environment.SetEnvironmentVariable("USB_DEVICES", Address(mListener));
         }
 
@@ -39,6 +35,24 @@
         private static string Address(TcpListener listener)
         {
             return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        private static Recorder StartRecorder(TcpListener listener, int battery)
+        {
+            listener.Start();
+            Recorder recorder = new Recorder(listener, battery);
+            // This is a background thread so that a Run blocked in AcceptSocket cannot keep the
+            // test process alive. Stopping the listener (in Dispose for mListener) makes
+            // AcceptSocket throw, which Run catches.
+            new Thread(recorder.Run) { IsBackground = true }.Start();
+            return recorder;
+        }
+
+        private string Battery()
+        {
+            string batter = "";
+            Assert.Equal(1, mUsb.GetDeviceBatter(ref batter));
+            return batter;
         }
 
         private void LogIn()
@@ -65,6 +79,9 @@
             // The dead address fails first, and the live one after the comma is still reached.
             Environment.SetEnvironmentVariable("USB_DEVICES", dead + "," + Address(mListener));
             Assert.Equal(1, mUsb.ConnectDevice());
+            // The connection really reaches the recorder, whose battery is 85.
+            Assert.Equal(1, mUsb.AutoLoginDevice());
+            Assert.Equal("000085", Battery());
         }
 
         [Fact]
@@ -220,5 +237,36 @@
             // returns the first six characters, "000085".
             Assert.Equal("000085", batter);
         }
+
+        [Fact]
+        public void ConnectDeviceTakesTheEarlierOfTwoLiveAddresses()
+        {
+            // Starting and then stopping a listener gives a loopback port on which nothing
+            // listens, so connecting to it fails.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string dead = Address(closed);
+            closed.Stop();
+
+            // A second recorder with battery 40 shows which of the two live devices was reached.
+            TcpListener other = new TcpListener(IPAddress.Loopback, 0);
+            StartRecorder(other, 40);
+            try
+            {
+                Environment.SetEnvironmentVariable("USB_DEVICES", Address(other) + "," + Address(mListener));
+                LogIn();
+                Assert.Equal("000040", Battery());
+                mUsb.DisconnectDevice();
+                // Swapping the order swaps the device, and a dead address in front changes nothing.
+                Environment.SetEnvironmentVariable("USB_DEVICES", dead + "," + Address(mListener) + "," + Address(other));
+                LogIn();
+                Assert.Equal("000085", Battery());
+            }
+            finally
+            {
+                mUsb.DisconnectDevice();
+                other.Stop();
+            }
+        }
     }
 }
